When a reload task payload leaves out members, the condensed task read from it does not match a newly created one. With the data-contract serializers a missing "enabled" reads as false, a missing "taskSessionTimeout" as 0 and a missing "name" as null, although the type's defaults are enabled, 1440 and an empty name. A partial payload therefore looks like a disabled task with no timeout. Omitted members should read as the documented defaults, and a name sent as null should read as empty. Every other value a payload does send must be kept, including false and 0.

The defaults of ReloadTaskCondensed live in its constructor and nowhere else. The comment above it promises an empty Guid, an empty Name rather than null, an enabled task, a TaskSessionTimeout of 1440 and no retries. That promise holds for code that writes new ReloadTaskCondensed(), but this type is a data contract, and its main way into the program is probably a server reply rather than a new expression.

The data-contract serializers in the .NET library do not run a constructor for a type marked DataContract. They allocate a blank object and then assign the members they find. Whatever the input does not mention keeps the zero value of its type. So the defaults are silently skipped on the very path where an incomplete object is most likely to turn up, and no error says so, because none of the DataMember attributes here asks for a required member.

Take a payload holding only an id and a "name" of "Nightly". Under the present code a data-contract serializer yields Enabled false, TaskSessionTimeout 0 and MaxRetries 0. A caller then sees a disabled task with a zero timeout, when all the payload says is nothing about either. With the defaults applied first, the same input yields Enabled true, TaskSessionTimeout 1440 and MaxRetries 0, with Name still "Nightly". I know that GetAllAsCondensedBySelection returns a list of these objects straight from a REST call, so a wrong reading there goes directly to callers.

The fix belongs before the members are read, because afterwards a missing value cannot be told from one that was sent. A TaskSessionTimeout of 0 after reading might be a real 0 or an absent member, and turning every 0 into 1440 would overwrite real data. The serialization library has a callback for exactly this moment, OnDeserializing, and its namespace is already imported. I set the defaults there and let the incoming values overwrite them.

I do not want two lists of defaults that can drift apart, so the assignments move as they are into a private ApplyDefaults, which both the constructor and the callback call. The constructor produces the same values as before. Operational and TaskType are not assigned, as today: a blank object already has null and the enum default there, which is what the comment describes.

Property initializers look like a shorter route, but they run as part of construction and would be skipped together with the constructor. Marking the members as required is the other obvious option, and it is too harsh: a payload that is merely short would fail to load at all, where today it loads. The type already states sensible defaults, so using them is the milder answer and fits what a reader of the class expects.

Name needs one more step. A sender without a name may leave the member out or write it as null, and both mean the same thing. The callback before reading covers the first form only, since an explicit null is then assigned over the empty string. For that I add an OnDeserialized callback that turns a null Name into an empty one. This is safe after the fact in a way that the timeout is not, because null carries no other meaning for a name here.

As a second example, take a payload with "name" set to null, "enabled" set to false and "taskSessionTimeout" set to 0. Today that gives a null Name, Enabled false and TaskSessionTimeout 0. Afterwards Name is the empty string, while Enabled is still false and TaskSessionTimeout is still 0, because those two were sent. The visible differences are therefore limited to omitted members and to a null name; one consequence is that an object read with a null name is written back with an empty one.

I considered putting the null check into the Name setter instead. That would also change what happens when a caller assigns null by hand, and it would turn a plain auto-property into one with a backing field. The problem is about incoming payloads, so I keep the rule on that path and let the setter accept null as it does now. The comment on Name says both things, so nobody takes it for a general guarantee.

Some serializers do run the default constructor and also honour these callbacks. For them the defaults are simply assigned twice before any member is read, which does no harm. One case deserves a check: if any code fills an already populated instance from a payload, the callback would first reset the members listed in ApplyDefaults. I think that is unlikely for a condensed view that is fetched fresh, but it is worth a search. The base class also probably has members of its own, and whether they need the same care is a separate question for that class.

The callbacks are private and take a StreamingContext, which is the signature the serializers expect. I give them descriptive names so that they are unlikely to collide with anything inherited. The member names in the attributes stay as they are, so the wire format is untouched. The comments that credit only the constructor with the defaults would become misleading, so they need to change too, and the members whose fallback matters get a short remark each.

A test should read a payload with only an id through DataContractJsonSerializer and check Enabled true, TaskSessionTimeout 1440, MaxRetries 0 and an empty Name. A second should send false, 0 and a nonzero retry count and check that all three survive. A third should send a null name and expect the empty string. A last one should compare a new instance with one read from an empty object, member by member, so that a default added later to only one path is noticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a reduced, serializable view of a reload task and compares two such views. The
- * data-contract attributes map each property to a camelCase member name, and the constructor sets
- * the defaults. Equals, GetHashCode and GetDiff all read the same fields, and they treat the
+ * data-contract attributes map each property to a camelCase member name. The constructor and the
+ * deserialization callback set the same defaults, so a member that a payload leaves out reads as
+ * it does on a new instance.
+ * Equals, GetHashCode and GetDiff all read the same fields, and they treat the
  * nested Operational object only by its ID. GetDiff walks the fields of two instances and records
  * each field that differs in a ModelObjectDiff under a dotted property path.
  */
@@ -15,13 +17,16 @@
 {
    /// <summary>
    /// Only members marked DataMember take part in data-contract serialization, and they use the
-   /// names given here rather than the C# property names.
+   /// names given here rather than the C# property names. No member is required: one that is missing
+   /// from a payload keeps the default that a new instance has, while a value that is sent is kept
+   /// even if it is false or 0. Only a name sent as null is replaced, by the empty string.
    /// </summary>
    [DataContract]
    public class ReloadTaskCondensed : AbstractCondensedRepositoryRootObject, ITaskCondensed
    {
       /// <summary>
-      /// Serialized as "id"; the constructor starts it at the empty Guid.
+      /// Serialized as "id"; it starts at the empty Guid, both on a new instance and when a payload
+      /// leaves it out.
       /// </summary>
       [DataMember(Name = "id")]
       public override Guid ID { get; set; }
@@ -35,29 +40,72 @@
       [DataMember(Name = "operational")]
       public ReloadTaskOperational Operational { get; set; }
 
+      /// <summary>
+      /// Not null after deserialization: a payload that leaves "name" out, or sends it as null,
+      /// gives the empty string. The setter itself still accepts null.
+      /// </summary>
       [DataMember(Name = "name")]
       public string Name { get; set; }
 
       [DataMember(Name = "taskType")]
       public TaskTypeEnum TaskType { get; set; }
 
+      /// <summary>
+      /// True when a payload leaves "enabled" out, as on a new instance.
+      /// </summary>
       [DataMember(Name = "enabled")]
       public Boolean Enabled { get; set; }
 
+      /// <summary>
+      /// 1440 when a payload leaves "taskSessionTimeout" out; a 0 that is sent stays 0.
+      /// </summary>
       [DataMember(Name = "taskSessionTimeout")]
       public Int32 TaskSessionTimeout { get; set; }
 
+      /// <summary>
+      /// 0, so no retries, when a payload leaves "maxRetries" out.
+      /// </summary>
       [DataMember(Name = "maxRetries")]
       public Int32 MaxRetries { get; set; }
 
       #endregion
 
       /// <summary>
-      /// The defaults are an empty Guid ID, an empty Name rather than null, enabled, a
-      /// TaskSessionTimeout of 1440 and no retries; Operational is left null and TaskType keeps its
-      /// enum default.
+      /// Starts a new instance at the defaults listed on ApplyDefaults.
       /// </summary>
       public ReloadTaskCondensed() : base()
+      {
+         ApplyDefaults();
+      }
+
+      /// <summary>
+      /// The data-contract serializers create the object without running its constructor, so the
+      /// defaults are set here, before any member is read. Members found in the payload then
+      /// overwrite them, and members left out keep them.
+      /// </summary>
+      [OnDeserializing]
+      private void ApplyDefaultsBeforeDeserialization( StreamingContext context )
+      {
+         ApplyDefaults();
+      }
+
+      /// <summary>
+      /// A name sent as an explicit null overwrites the default, so it is turned back into the
+      /// empty string once all members are read. The other defaults need no such step, because a
+      /// false or a 0 found at this point may be a value that was really sent.
+      /// </summary>
+      [OnDeserialized]
+      private void ReplaceNullNameAfterDeserialization( StreamingContext context )
+      {
+         if (Name == null) Name = "";
+      }
+
+      /// <summary>
+      /// The defaults are an empty Guid ID, an empty Name rather than null, enabled, a
+      /// TaskSessionTimeout of 1440 and no retries. Operational and TaskType are not touched, so on
+      /// a fresh object they are null and the enum default.
+      /// </summary>
+      private void ApplyDefaults()
       {
          ID = default(Guid);
          Name = "";
